The camera registration list, the advanced camera registration page and the AI privacy guard page each build their "model name" and "compression" columns with their own copy of the same loop. That includes the rule that microphone models show an empty compression cell. The recording settings page repeats that rule again for each camera block. Keeping four copies in step is error-prone: a change to how compression is shown, or to which cameras count as microphones, has to be made in every place. I want each rule to live in one place, with no change to what any page returns.

Three page builders, GetPageData_PageCameraRegistListView, GetPageData_PageCameraRegistAdvancedView and GetPageData_PageAIPrivacyGuardRecordingView, each produce a model-name row and a compression row from camDataList. The model-name row is a loop over Define.RecCamNum that adds camDataList[i].ModelName to a fresh List<string>. The compression row is a second loop over Define.RecCamNum. For each camera it calls CamData.IsMicrophone_DispModelName on ModelNameDisp and adds string.Empty when that is true. Otherwise it adds PropEditorCameraData.GetCompressionWord(Compression). Apart from the ItemIDs, the two rows do the same thing in all three methods. The only differences are comments, blank lines and whether GetWord is called through this.

The same rule shows up a fourth time in GetPageData_PageRecordingSettingView, for row 155 of each camera block. There it takes a different form: micro_flag decides, and the method-level str is set to string.Empty or to GetCompressionWord(addCamData.Compression) before it becomes row.Value. micro_flag is not just the display-name check, though. For model ID 999999 it can also be forced on by property 928. So the shared part is "empty when the camera counts as a microphone, otherwise the compression word". How microphone status is decided is not shared.

This duplication is a weakness because the empty-cell rule is easy to drift. Only the registration list explains it, with a comment saying the empty entry keeps the list length equal to Define.RecCamNum so the indexes still line up with cameras. The other two copies repeat the logic without that reasoning. If someone adjusts how compression text is shown on one page, the other pages would quietly disagree.

I plan three small private helpers. The first returns the model-name list for a camData list. The second returns the compression-word list. The third handles a single camera, given the camera data and a microphone flag, and returns either string.Empty or the compression word. The list helper calls the single-camera helper with the result of CamData.IsMicrophone_DispModelName. The recording page calls it directly with its own micro_flag. That keeps the 928 override exactly where it is and does not push it into pages that never had it.

I considered a single helper that decides microphone status itself from ModelNameDisp. The recording page could not use it, because its micro_flag also depends on ModelID 999999 and a property read for that camera. Moving that override into a shared helper would change the three list pages: a 999999 camera with property 928 set would suddenly get an empty compression cell there. Taking the flag as a parameter avoids that.

I also considered collapsing the per-camera property reads, such as 489, 492, 568, 887 and 1023, into shared list helpers. I am leaving them alone. Those loops read into variables shared across the method, str and iData, through ref. If GetValue ever leaves the ref argument untouched, the current code carries the previous value forward, and a helper with its own local would not. I cannot promise identical results there without checking GetValue, so I keep this change to the model-name and compression columns, whose inputs are plain fields of CameraData.

The list helpers still loop to Define.RecCamNum and index camDataList[i], rather than using a foreach. Today every caller probably fills camDataList with exactly Define.RecCamNum entries before building these rows. Keeping the same bound means a shorter list fails the same way it does now, and the length of the returned list does not quietly depend on something else. The order of checks stays the same as well: the microphone check runs before GetCompressionWord is called, so GetCompressionWord is still never called for microphone cameras.

Take a camera whose display model name is recognised as a microphone. Today rows 63, 76 and 86 get string.Empty at that camera's index. Afterwards the list helper gets isMicrophone true, the single-camera helper returns string.Empty, and the same entry lands at the same index. Now take a non-microphone camera with Compression 16. Today the entry is GetCompressionWord(16). Afterwards the helper gets false and returns GetCompressionWord(16). The text is the same and the position in the list is the same.

On the recording page, take a camera with ModelID 999999 whose property 928 reads nonzero. micro_flag is true, so today row 155 gets string.Empty through str, and afterwards it gets string.Empty straight from the helper. For an ordinary camera with micro_flag false, both versions give GetCompressionWord(addCamData.Compression). The row's Value is still a string in both cases, and the row is still added between rows 154 and 158, because only the value expression changes.

Some follow-up cleanup is needed to leave the methods tidy. Once row 155 no longer uses str, the "string str = string.Empty;" declaration at the top of the recording method has no remaining use, so I drop it. In the advanced registration view, the model-name and compression rows were the only users of the local stringList. Once they call the helpers, that declaration is unused too, so it goes. In the registration list and the AI privacy guard view, stringList is still used by the other per-camera rows (group ID, IP address, authentication and camera name), so it stays there.

The comment explaining the empty compression cell now belongs to the helper's documentation rather than to one call site. The "Row 57 lists each camera's ModelName in camera order" comment is still true, because the row is still fed by a list in camera order, so it stays next to the call.

Nothing public changes. The helpers are private, every GetPageData method keeps its signature, and GetCameraDataForRecProp is still called exactly as before. Other parts of the class call GetCameraDataForRecProp with the same argument shapes and are unaffected. The rows on every page keep their ItemIDs, titles, order and value types. Row 76's Value is still a List<string> with one entry per camera, and row 77 still follows it.

A test should pin down, for each of the three list pages, that rows 57/63, 75/76 and 85/86 hold lists of length Define.RecCamNum. It should check that a microphone camera's compression entry is empty and that a non-microphone camera's entry equals GetCompressionWord of its Compression. For the recording page it should cover a ModelID 999999 camera with property 928 set and with it clear, and check that row 155 is empty in the first case and the compression word in the second. Comparing the full row tables before and after for a fixed RecProperties would be the strongest check that nothing moved.

The change stays within this class's own job, which is turning camera data into page rows. The helpers cover only the two column shapes that really are shared, so the differences between pages remain visible in the page methods themselves.

@@ -64,12 +64,7 @@
 			row.ItemID = 57;
 			row.Title = this.GetWord(6000175);
 			// Row 57 lists each camera's ModelName in camera order.
-			stringList = new List<string>();
-			for (int i = 0; i < Define.RecCamNum; ++i)
-			{
-				stringList.Add(camDataList[i].ModelName);
-			}
-			row.Value = stringList;
+			row.Value = MakeCamModelNameList(camDataList);
 			pageData.PageDataDT.Rows.Add(row);
 			// グループID
 			row = pageData.PageDataDT.NewPageDataDTRow();
@@ -90,21 +85,7 @@
 			row = pageData.PageDataDT.NewPageDataDTRow();
 			row.ItemID = 63;
 			row.Title = GetWord(6000179);
-			stringList = new List<string>();
-			for (int i = 0; i < Define.RecCamNum; ++i)
-			{
-				// Microphone models get an empty compression cell, which keeps the list length
-				// equal to Define.RecCamNum so indexes still line up with cameras.
-				if (CamData.IsMicrophone_DispModelName(camDataList[i].ModelNameDisp))
-				{
-					stringList.Add(string.Empty);
-					continue;
-				}
-
-				stringList.Add(PropEditorCameraData.GetCompressionWord(camDataList[i].Compression));
-			}
-
-			row.Value = stringList;
+			row.Value = MakeCamCompressionWordList(camDataList);
 			pageData.PageDataDT.Rows.Add(row);
 
 			// 認証方式
@@ -177,7 +158,6 @@
 			List<CameraData> camDataList = null;
 			camDataList = new List<CameraData>();
 
-			List<string> stringList = null;
 			List<bool> blist = null;
 			// Maps each camera index to the just-pair flag returned by GetCameraDataForRecProp;
 			// Add throws on a duplicate key, which cannot happen because each index is added once.
@@ -254,30 +234,14 @@
 			row = pageData.PageDataDT.NewPageDataDTRow();
 			row.ItemID = 75;
 			row.Title = this.GetWord(6000175);
-			stringList = new List<string>();
-			for (int i = 0; i < Define.RecCamNum; ++i)
-			{
-				stringList.Add(camDataList[i].ModelName);
-			}
-			row.Value = stringList;
+			row.Value = MakeCamModelNameList(camDataList);
 			pageData.PageDataDT.Rows.Add(row);
 
 			// 圧縮形式
 			row = pageData.PageDataDT.NewPageDataDTRow();
 			row.ItemID = 76;
 			row.Title = GetWord(6000179);
-			stringList = new List<string>();
-			for (int i = 0; i < Define.RecCamNum; ++i)
-			{
-				if (CamData.IsMicrophone_DispModelName(camDataList[i].ModelNameDisp))
-				{
-					stringList.Add(string.Empty);
-					continue;
-				}
-				stringList.Add(PropEditorCameraData.GetCompressionWord(camDataList[i].Compression));
-			}
-
-			row.Value = stringList;
+			row.Value = MakeCamCompressionWordList(camDataList);
 			pageData.PageDataDT.Rows.Add(row);
 
 			// 前
@@ -437,29 +401,14 @@
 			row = pageData.PageDataDT.NewPageDataDTRow();
 			row.ItemID = 85;
 			row.Title = GetWord(6000175);//機種名
-			stringList = new List<string>();
-			for (int i = 0; i < Define.RecCamNum; ++i)
-			{
-				stringList.Add(camDataList[i].ModelName);
-			}
-			row.Value = stringList;
+			row.Value = MakeCamModelNameList(camDataList);
 			pageData.PageDataDT.Rows.Add(row);
 
 			// 圧縮形式
 			row = pageData.PageDataDT.NewPageDataDTRow();
 			row.ItemID = 86;
 			row.Title = GetWord(6000179);
-			stringList = new List<string>();
-			for (int i = 0; i < Define.RecCamNum; ++i)
-			{
-				if (CamData.IsMicrophone_DispModelName(camDataList[i].ModelNameDisp))
-				{
-					stringList.Add(string.Empty);
-					continue;
-				}
-				stringList.Add(PropEditorCameraData.GetCompressionWord(camDataList[i].Compression));
-			}
-			row.Value = stringList;
+			row.Value = MakeCamCompressionWordList(camDataList);
 			pageData.PageDataDT.Rows.Add(row);
 
 			//カメラ名
@@ -715,7 +664,6 @@
 
 			PageDataDS.PageDataDTRow row;
 
-			string str = string.Empty;
 			int iData = 0;
 
 			// Stays -1 for the whole method and is written into each all-line row, which then
@@ -997,15 +945,7 @@
 				// 圧縮形式
 				row = pageData.PageDataDT.NewPageDataDTRow();
 				row.ItemID = 155;
-				if (micro_flag == true)
-				{
-					str = string.Empty;
-				}
-				else
-				{
-					str = PropEditorCameraData.GetCompressionWord(addCamData.Compression);
-				}
-				row.Value = str;
+				row.Value = GetCamCompressionWord(addCamData, micro_flag);
 				pageData.PageDataDT.Rows.Add(row);
 
 				// 画質
@@ -1102,5 +1042,48 @@
 			// 14 rows each.
 			return pageData;
 		}
+
+		/// <summary>
+		/// Lists each camera's ModelName in camera order, one entry per camera up to
+		/// Define.RecCamNum.
+		/// </summary>
+		private List<string> MakeCamModelNameList(List<CameraData> camDataList)
+		{
+			List<string> stringList = new List<string>();
+			for (int i = 0; i < Define.RecCamNum; ++i)
+			{
+				stringList.Add(camDataList[i].ModelName);
+			}
+			return stringList;
+		}
+
+		/// <summary>
+		/// Lists the compression text of each camera in camera order. Microphone models get an
+		/// empty cell, which keeps the list length equal to Define.RecCamNum so indexes still
+		/// line up with cameras.
+		/// </summary>
+		private List<string> MakeCamCompressionWordList(List<CameraData> camDataList)
+		{
+			List<string> stringList = new List<string>();
+			for (int i = 0; i < Define.RecCamNum; ++i)
+			{
+				bool isMicrophone = CamData.IsMicrophone_DispModelName(camDataList[i].ModelNameDisp);
+				stringList.Add(GetCamCompressionWord(camDataList[i], isMicrophone));
+			}
+			return stringList;
+		}
+
+		/// <summary>
+		/// Returns the compression text shown for one camera, or an empty string when the camera
+		/// is treated as a microphone; the caller decides what counts as a microphone.
+		/// </summary>
+		private string GetCamCompressionWord(CameraData camData, bool isMicrophone)
+		{
+			if (isMicrophone)
+			{
+				return string.Empty;
+			}
+			return PropEditorCameraData.GetCompressionWord(camData.Compression);
+		}
 	}
 }
